When the reply rule of a test in the HTTP executor tests throws, the listener dies silently. The test waits its full ten seconds and fails without saying why. The tests also index into the recorded requests without checking how many arrived, so a request sent twice can go unnoticed. I want a failure on the test's own server to end the test promptly with its cause, and the GET and PUT tests to pin the exact number of requests. Please also cover simultaneous requests getting their own replies, and error statuses other than 500.

These tests are only as trustworthy as the listener behind them, and at present the listener has a blind spot. Serve runs on a background task, calls answer for each request, and writes the status and bytes it gets back. Nothing surrounds that call. If answer throws, the exception leaves the loop, no reply goes out, and no later request is served either.

The test thread learns nothing of this. Await subscribes, then runs frames until done is set or ten seconds pass. With the server gone, done probably never becomes true in that time, so what the developer sees is a failed Assert.True on the RunUntil call. The real mistake, perhaps a forgotten assignment to answer or a bad cast inside it, is in an exception that nobody reads.

Take a rule that throws InvalidOperationException with the text "no reply rule". Under the present lines, a GetSelfRequest sent through Await waits out the limit and fails on a boolean. Under the new lines, the exception is kept in serveFailure, the wait ends at the next check of the condition, and Await throws an InvalidOperationException saying "The test server could not reply." with the original one inside it.

The simplest alternative is to answer 500 when the rule throws. I reject that because 500 is a legitimate reply in these tests: one of them sets it on purpose and expects an HttpException. A broken rule would then look like a client result, and a test about errors could come close to passing for the wrong reason. Keeping the failure apart from the HTTP reply avoids the confusion, so I record it and abort the connection instead.

Order matters in that handler. I store the exception before calling Abort, so that by the time the client can notice a dropped connection the cause is already in place. The field is written by the listener task and read by the test thread, so it is volatile. Only the first failure is kept, since later ones are likely to be consequences or repeats of it.

The try block covers the call to answer and the writing of the response. Copying the request body and adding to seen stay ahead of it, where they are now. That keeps the record of a request even when its rule throws, which helps when looking at a failing test in a debugger. A fault while reading the body would still escape, but that part does not depend on anything a test supplies.

Await has to become an instance method, because it now looks at serveFailure. Its calls inside the class read the same either way. After the wait it asks for the server failure first and only then hands back the value or error. If the client does see the aborted connection as an error before the loop looks again, the test still gets the server's exception rather than a misleading network one.

The queue test does not go through Await. It waits with Game.Until for a message together with Cancel, so it needs the same treatment at its own wait. I let the condition also end on a server failure and then throw that failure at once. When the server is healthy, the condition is exactly the old one: both the message and Cancel must show, and the 0.3 seconds of further frames and the scene check still follow.

The second gap is in how requests are checked. The PUT test reads seen[0] and stops there. Suppose the client sent the same PUT twice: seen[0] would still hold PUT, /v1/creature/5 and Bearer token-1, and every assertion would pass. With a count of one demanded first, the same run fails with an expected 1 and an actual 2. For a request that writes data, that difference is worth pinning down.

I put the count and the reading in one helper, Requests, which takes the lock, checks the number and returns a copy. The present comment explains the lock only for additions, while the tests index the list without it. Going through the helper makes both sides take the lock, and the copy means a late arrival cannot change what an assertion is looking at. The comment on seen has to say this now. I keep the named tuple as the element type, since the assertions already read well with Method, Url, Authorization and Language, and a new class would add length without adding a check.

While in those two tests I tighten what they say about bodies. The GET test records bodies but never looks at them, so I require both to be empty; the coordinates belong in the query. The PUT test parses the payload and compares only ActiveAbilities, although the entity it sends also sets Id to 5. Checking both fields shows that more than the list survives the trip. The existing comparisons of URL, bearer and language all stay.

For simultaneous requests, I start three marker requests with radii 100, 200 and 300 before running any frames for them. The rule answers each with a marker whose Id is the radius from its own query, so the expected ids are 100, 200 and 300 in that order of slots. If the executor mixed up replies, or shared state between requests, a slot would hold the wrong number. The listener handles one request at a time, so this does not prove overlap on the server side, but it does check the pairing on the client side whichever request arrives first. Await takes a single observable, so this test subscribes directly, with both handlers, and applies the same server check after its wait.

For error statuses, the present test covers 500 only, although its name speaks of another status in general. A theory over 400, 404 and 503 checks that GetCode returns the status sent and that GetErrorEntity still carries the message. I leave DefaultMessage out of it: the existing test ties the generic text to 500, and whether the client words a 404 differently still has to be checked. Guessing a text there would be inventing a requirement.

The server failure path deserves a test of its own, because it is code that runs only when something else is wrong. That test installs a throwing rule, expects Await to throw, and compares the inner exception's message with the one thrown by the rule. It therefore fails if the failure is swallowed again or if its cause is dropped along the way. The description at the top of the file also gains a sentence about this, so that someone writing a new test knows what to expect from a faulty rule.

@@ -4,7 +4,8 @@
  * environment and stores a token, then starts Serve on a background task. Serve records each
  * request's method, raw URL, Authorization, Accept-Language and body into seen, and replies with
  * whatever answer returns, so each test sets answer before it sends anything. Await runs frames
- * until the observable completes and returns either its value or its error.
+ * until the observable completes and returns either its value or its error. If answer throws, Await
+ * stops waiting and throws with that exception as the cause.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,13 @@
     {
         private readonly HttpListener listener = new HttpListener();
         /// <summary>
-        /// Written by the listener task and read by the test thread, which is why additions take
-        /// the lock.
+        /// The first exception that kept Serve from replying, or null. Written by the listener task
+        /// and read by the test thread.
+        /// </summary>
+        private volatile Exception serveFailure;
+        /// <summary>
+        /// Written by the listener task and read by the test thread, which is why both take the
+        /// lock; tests read it through Requests.
         /// </summary>
         private readonly List<(string Method, string Url, string Authorization, string Language, byte[] Body)> seen = new List<(string, string, string, string, byte[])>();
         /// <summary>
@@ -74,24 +80,58 @@
                 context.Request.InputStream.CopyTo(body);
                 lock (seen)
                     seen.Add((context.Request.HttpMethod, context.Request.RawUrl, context.Request.Headers["Authorization"], context.Request.Headers["Accept-Language"], body.ToArray()));
-                var (code, bytes) = answer(context.Request);
-                context.Response.StatusCode = code;
-                context.Response.OutputStream.Write(bytes);
-                context.Response.Close();
-            }
+                try
+                {
+                    var (code, bytes) = answer(context.Request);
+                    context.Response.StatusCode = code;
+                    context.Response.OutputStream.Write(bytes);
+                    context.Response.Close();
+                }
+                catch (Exception e)
+                {
+                    // Stored before the connection is cut, so the cause is known by the time the
+                    // client can notice.
+                    if (serveFailure == null)
+                        serveFailure = e;
+                    context.Response.Abort();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A copy of the requests recorded so far, which must be exactly as many as expected.
+        /// </summary>
+        private (string Method, string Url, string Authorization, string Language, byte[] Body)[] Requests(int expected)
+        {
+            lock (seen)
+            {
+                Assert.Equal(expected, seen.Count);
+                return seen.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Fails the test with the server's own exception as the cause, if Serve could not reply.
+        /// </summary>
+        private void ThrowServeFailure()
+        {
+            if (serveFailure != null)
+                throw new InvalidOperationException("The test server could not reply.", serveFailure);
         }
 
         /// <summary>
         /// Subscribes with both a value handler and an error handler, then runs frames for up to 10
-        /// s until either one fires; the assertion fails if neither does.
-        /// </summary>
-        private static T Await<T>(IObservable<T> observable, out Exception error)
+        /// s until either one fires or the server fails; the assertion fails if none of these
+        /// happens, and a server failure is thrown.
+        /// </summary>
+        private T Await<T>(IObservable<T> observable, out Exception error)
         {
             var result = default(T);
             Exception failure = null;
             var done = false;
             observable.Subscribe(r => { result = r; done = true; }, e => { failure = e; done = true; });
-            Assert.True(EngineLoop.RunUntil(() => done, 10));
+            Assert.True(EngineLoop.RunUntil(() => done || serveFailure != null, 10));
+            ThrowServeFailure();
             // On success error is null; on failure the result is default(T).
             error = failure;
             return result;
@@ -110,10 +150,13 @@
 
             Assert.Equal(9, markers.Markers[0].Id);
             Assert.Equal("Ann", self.DisplayName);
+            var requests = Requests(2);
             // The markers request carries no Authorization header and language "En", while the
             // self request carries the stored bearer token.
-            Assert.Equal(("GET", "/v1/markers?lat=1.5&lng=-2.25&radius=300", null, "En"), (seen[0].Method, seen[0].Url, seen[0].Authorization, seen[0].Language));
-            Assert.Equal(("GET", "/v1/player/self", "Bearer token-1"), (seen[1].Method, seen[1].Url, seen[1].Authorization));
+            Assert.Equal(("GET", "/v1/markers?lat=1.5&lng=-2.25&radius=300", null, "En"), (requests[0].Method, requests[0].Url, requests[0].Authorization, requests[0].Language));
+            Assert.Equal(("GET", "/v1/player/self", "Bearer token-1"), (requests[1].Method, requests[1].Url, requests[1].Authorization));
+            Assert.Empty(requests[0].Body);
+            Assert.Empty(requests[1].Body);
         }
 
         [Fact]
@@ -124,10 +167,14 @@
             var creature = Await(Executor.Execute<CreatureEntity>(new PutCreatureRequest(5, new CreatureEntity { Id = 5, ActiveAbilities = new List<long> { 3, 4 } })), out _);
 
             Assert.Equal(2, creature.TypeId);
-            Assert.Equal(("PUT", "/v1/creature/5", "Bearer token-1"), (seen[0].Method, seen[0].Url, seen[0].Authorization));
+            // Exactly one request: a PUT sent twice would fail here.
+            var request = Requests(1)[0];
+            Assert.Equal(("PUT", "/v1/creature/5", "Bearer token-1"), (request.Method, request.Url, request.Authorization));
             // The recorded body parses back as a Thrift CreatureEntity, so the entity went out as
             // the payload.
-            Assert.Equal(new List<long> { 3, 4 }, RichThrift.parseBytes<CreatureEntity>(seen[0].Body).ActiveAbilities);
+            var sent = RichThrift.parseBytes<CreatureEntity>(request.Body);
+            Assert.Equal(5, sent.Id);
+            Assert.Equal(new List<long> { 3, 4 }, sent.ActiveAbilities);
         }
 
         /// <summary>
@@ -144,10 +191,58 @@
                 answer = r => (200, RichThrift.asBytes(new PassEntity { Result = result }));
                 ArgsBehaviour.Instance.ObjectArgs = new Dictionary<string, object> { { LoadingBehaviour.QueueModeArgsKey, new EnqueueEntity { CreatureId = 1 } } };
                 SceneManager.LoadScene("Loading");
-                Assert.True(Game.Until(() => Game.Shows(message) && Game.Shows("Cancel")));
+                Assert.True(Game.Until(() => serveFailure != null || (Game.Shows(message) && Game.Shows("Cancel"))));
+                ThrowServeFailure();
                 EngineLoop.Run(0.3);
                 Assert.Equal("Loading", Game.Scene);
             }
+        }
+
+        [Fact]
+        public void AnExceptionInTheReplyRuleReachesTheTest()
+        {
+            answer = r => throw new InvalidOperationException("no reply rule");
+
+            var thrown = Assert.Throws<InvalidOperationException>(() => { Await(Executor.Execute<PlayerEntity>(new GetSelfRequest()), out _); });
+
+            Assert.Equal("no reply rule", thrown.InnerException.Message);
+        }
+
+        [Fact]
+        public void RequestsStartedTogetherEachGetTheirOwnReply()
+        {
+            // Each reply carries the radius of its own request as the marker's id.
+            answer = r => (200, RichThrift.asBytes(new MarkersEntity { Markers = new List<MarkerEntity> { new MarkerEntity { Id = int.Parse(r.QueryString["radius"]) } } }));
+
+            var ids = new long[3];
+            var finished = 0;
+            Exception failure = null;
+            for (var i = 0; i < ids.Length; i++)
+            {
+                var slot = i;
+                Executor.Execute<MarkersEntity>(new GetMarkersRequest(1.5, -2.25, 100 * (slot + 1)))
+                    .Subscribe(m => { ids[slot] = m.Markers[0].Id; finished++; }, e => { failure = e; finished++; });
+            }
+            Assert.True(EngineLoop.RunUntil(() => finished == ids.Length || serveFailure != null, 10));
+            ThrowServeFailure();
+
+            Assert.Null(failure);
+            Assert.Equal(new long[] { 100, 200, 300 }, ids);
+            Requests(3);
+        }
+
+        [Theory]
+        [InlineData(400)]
+        [InlineData(404)]
+        [InlineData(503)]
+        public void OtherErrorStatusesKeepTheirCodeAndErrorEntity(int status)
+        {
+            answer = r => (status, RichThrift.asBytes(new ErrorEntity { Message = "status " + status }));
+
+            Await(Executor.Execute<PlayerEntity>(new GetSelfRequest()), out var error);
+
+            Assert.Equal(status, HttpException.GetCode(error));
+            Assert.Equal("status " + status, HttpException.GetErrorEntity(error).Message);
         }
 
         [Fact]
